When a string-keyed pair holding an AbilityRule or AIRule is read, a rule already held for that pair can be filled in place, so old data may mix with new and a caller's object may change. The rule read should fully replace the earlier one, leaving that object untouched.

In both pair readers, field 2 copies the rule held so far into item and hands it to the matching Read overload. The comment on the AbilityRule side says outright that the overload may fill that object instead of creating a new one. So a value meant to be replaced is really merged: anything the incoming sub-item omits can survive from the earlier rule, and whoever still holds that earlier object sees it change.

Take a pair that arrives with a rule A already in it, and a payload whose field 2 carries a different rule. Today item is A, Read(item, source) may write into A, and item2 is then probably A itself, carrying a blend of both. If null goes in instead, the overload has no A to write into, so item2 holds only what the sub-item says and A keeps its contents. A pair that starts with a null rule and meets field 2 once passes null today and passes null afterwards, so that ordinary case gives the same result.

I pass a typed null rather than copy the earlier rule or clear it first. A copy would still leak leftovers, and clearing would alter the caller's object. The cast also keeps overload resolution pointed at the right Read. The program already reads a BudgetSelectionGroupRule sub-item this way, with a null of the rule type, so the form is familiar. The check on item2 stays, so a null result is still treated separately from a real rule.

One visible difference is for input that relies on merging: a field 2 that appears twice in one entry now yields the last rule alone, not a combination. I still have to check that no caller passes a populated pair in order to merge. Tests should pin the repeated field 2 for both rule types, with the first rule setting something the second omits, and also a prefilled rule that must come through unchanged. The bytes written are not affected, since only reading is involved.

@@ -71,12 +71,12 @@
             switch (num2)
             {
                 case 2:
-                    AbilityRule item = rule;
                     SubItemToken token = ProtoReader.StartSubItem(source);
-                    // The AbilityRule overload receives the current rule and may fill that object
-                    // instead of creating a new one. A null result leaves the previous rule in
-                    // place.
-                    AbilityRule item2 = Read(item, source);
+                    // Field 2 replaces the rule as a whole. The AbilityRule overload may fill the
+                    // object it is given, so it gets null here: nothing of the earlier rule mixes
+                    // into the new one, and the caller's object is not modified. A null result
+                    // leaves the previous rule in place.
+                    AbilityRule item2 = Read((AbilityRule)null, source);
                     ProtoReader.EndSubItem(token, source);
                     if (item2 != null)
                     {
@@ -130,9 +130,10 @@
             switch (num2)
             {
                 case 2:
-                    AIRule item = rule;
                     SubItemToken token = ProtoReader.StartSubItem(source);
-                    AIRule item2 = Read(item, source);
+                    // Null again, so that the earlier AIRule is replaced and never filled in
+                    // place.
+                    AIRule item2 = Read((AIRule)null, source);
                     ProtoReader.EndSubItem(token, source);
                     if (item2 != null)
                     {
